When a delivery note goes to Fact2Fact, an attachment that fails to upload is only logged, and the note still counts as transmitted. It cannot be sent again after that, so the missing file never reaches the platform. The same happens to a file stored after the note was sent.

We need a way to send chosen attachments to the shipment of an already transmitted note, without touching the shipment or the note. It should report failure if any file fails. Attachment upload errors, in a normal transmission too, should name the note and the file.

Attachments get exactly one chance today. While a note is being transmitted, the loop over respuestaAdj.Value downloads each stored file, copies it into an F2FArchivoInfo, sets Expedicion to Alb2.ExpedicionNumero and calls AdjuntarArchivo. Every problem along the way goes to _p.ErrorAdd and the loop moves on. The comment above it says so plainly: the note is still marked as transmitted and the method still returns Ok.

That choice is sound in itself, because the shipment already exists remotely and one bad file should not undo it. The trouble is what follows. The comment beside the state saving says that the shipment number is written locally and that the check at the top then blocks a later resend. So the only code that uploads a note's attachments sits behind a door that closes after the first pass. A file that failed, or one stored the day after, has no route to the platform.

One way out is to loosen that check and let the whole transmission run again. I reject it. Running it again means registering the shipment a second time, writing the state again and saving the note again, all to deliver one file. What is missing is narrower: take a shipment number that already exists and attach files to it. AdjuntarArchivo already works that way, since it needs only the credentials, the bytes and a descriptor whose Expedicion names the shipment.

So I add a public method, AlbaranTransmitirAdjuntos, that takes the note, a list of ArchivoInfoVO and the progress object. The list matters. The method could read the note's stored attachments itself, as the transmission does, but then a note with one failed file out of three would send the two good ones again. I don't know whether the platform replaces or duplicates a repeated file, and nothing in this flow asks it what it already holds. Letting the caller name the files avoids guessing, and it serves the late file equally well.

For the caller to choose, the errors have to say what failed. At present the loop logs the bare message from the download, the exception or the service. In a batch that shares one ProgresoVO, such a message identifies neither note nor file. I therefore put both in front of it. This is a visible change to the progress text of an ordinary transmission, but the number of errors and their order stay as they are: still one entry per failed file.

Take note 1500 with two attachments, firma.pdf and foto.jpg, where the call for foto.jpg throws an exception whose message is "Tiempo agotado". Under the present lines the progress gets the single error "Tiempo agotado" and the note goes on to be marked as transmitted. Under the new lines the error reads "Albarán 1500, adjunto foto.jpg: Tiempo agotado", and the note is marked just the same. The user can then call the new method with foto.jpg alone. If the service accepts it, the result is Ok with an empty message.

Both paths need the same steps for one file, so I move those steps into a private EnviarAdjunto and call it from both loops. It returns a ResultVO and knows nothing about the progress object. That lets the transmission keep treating a failure as something to log, while the new method also counts it. The transmission passes Alb2.ExpedicionNumero, the number the platform has just given, because the local note does not hold it yet at that point. The new method passes _Alb.ExpedicionNumero.

Inside the helper I keep the try around the service call only. The copy into F2FArchivoInfo is outside it today, and so is the Ok test, so an unexpected exception in either place still travels up as it does now. The old continue after an exception, needed because resultAdj is still null there, becomes a plain return with the failure.

The return value has to differ between the two paths. For a transmission, Ok means that the shipment exists, and attachments are secondary. When someone asks only for attachments, a result of Ok with a missing file would be misleading. So the new method fails if any file fails, with a message such as "Error al transmitir adjuntos. Errores: 1 de 2" for one failure in a list of two. It still tries every file before answering. I count failures in a local variable instead of reading the total in _p, because _p may already carry errors from earlier work.

Some cases need refusing before anything is sent. A note with an empty ExpedicionNumero has no shipment to attach to, so it fails at once. A route that cannot be found fails with the same Id == 0L test that the other methods probably use. I also require PlataformaCodigo to be PlataformaEn.Fact2Fact. The program sends Fact2Fact routes to this class through its own branch in the platform services, but this method can be called directly, and an expedition number issued by some other platform could otherwise be sent here as if it were ours.

An empty list passes these checks, opens the connection, sends nothing and returns Ok. That seems right to me: there was nothing to do and nothing failed. I do not check that each ArchivoInfoVO belongs to the note; the summary makes the caller responsible for passing the files that are missing, and the obvious source is the same listing by note that the transmission reads.

The new method neither records a state nor saves the note. The shipment is unchanged, and a further "transmitted" entry would suggest that it had been sent twice. It also leaves Contador and Maximo alone, so a caller that runs it over several notes keeps control of its own progress bar. When the attachment listing itself fails during a transmission, the error stays as it is, since there is no file to name; the files can be sent later once the listing works.

Three comments need attention. The one over the loop should point to the new way of sending what failed. The one by the state saving speaks of blocking a later resend, which is now true of the note but not of its attachments. The header says that both paths report partial failures through the progress object, so it should mention that the new method also reports them in its return value. The public method is an addition to this class only, so existing callers compile and behave as before; offering it on the shared platform interface would be a separate decision.

Tests should pin down the split between the two paths. With a service stub that rejects one of two files, a transmission still returns Ok with one error naming note and file, while the new method returns a failure reading "1 de 2" after trying both. A note without ExpedicionNumero and a route of another platform must each fail with no call to AdjuntarArchivo. Lastly, the Expedicion that the stub receives should equal the note's stored number, and the note should come back unchanged.

@@ -6,7 +6,8 @@
  * note's stored attachments, records its own state and saves the returned shipment number locally.
  * ActualizarEstados follows the same setup, adds the platform's statuses to a pickup and downloads
  * attachments whose hashes are not yet stored. Both paths report partial failures through the
- * shared ProgresoVO rather than through their return value.
+ * shared ProgresoVO rather than through their return value. AlbaranTransmitirAdjuntos sends chosen
+ * attachments to a shipment that already exists, and its return value does fail if any file fails.
  */
 using System;
 using System.Collections.Generic;
@@ -159,47 +160,18 @@
             //Mandar los adjuntos
             ResultVO<BindingList<ArchivoInfoVO>> respuestaAdj = GestorDocumentalBLL.VerListaAdjuntosPorAlbaran(_Alb.Albaran, null);
             // From here on, attachment problems are only logged to _p. The note is still marked as
-            // transmitted, and this method still returns Ok.
+            // transmitted, and this method still returns Ok. What failed can be sent afterwards
+            // with AlbaranTransmitirAdjuntos.
             if (!respuestaAdj.Ok)
                 _p.ErrorAdd(respuestaAdj.Message);
             else
             {
                 foreach (ArchivoInfoVO adj in respuestaAdj.Value)
                 {
-                    // Each stored attachment is read fully into memory before it is sent.
-                    ResultVO<byte[]> respuestaDescargar = GestorDocumentalBLL.DescargarArchivoEnMemoria(adj, null);
-                    if (!respuestaDescargar.Ok)
-                        _p.ErrorAdd(respuestaDescargar.Message);
-                    else
-                    {
-                        F2FArchivoInfo F2FAdj = Beltatra.Commons.Tools.Copiador<ArchivoInfoVO, F2FArchivoInfo>.SSR(adj);
-                        // Links the attachment to the shipment the platform has just created.
-                        F2FAdj.Expedicion = Alb2.ExpedicionNumero;
-
-                        F2FResultVO resultAdj = null;
-                        try
-                        {
-                            resultAdj = f2fService.AdjuntarArchivo(
-                                c.TelmedorClienteCodigo,
-                                r.WSPlataformaAgencia,
-                                r.WSPlataformaCliente,
-                                r.WSPlataformaUsuario,
-                                r.WSPlataformaClave,
-                                respuestaDescargar.Value,
-                                F2FAdj
-                                );
-                        }
-                        catch (Exception exAdj)
-                        {
-                            _p.ErrorAdd(exAdj.Message);
-                            // Skips the Ok check below, since resultAdj is still null after an
-                            // exception.
-                            continue;
-                        }
-
-                        if (!resultAdj.Ok)
-                            _p.ErrorAdd(resultAdj.Message);
-                    }
+                    // Links the attachment to the shipment the platform has just created.
+                    ResultVO respuestaEnviar = EnviarAdjunto(adj, Alb2.ExpedicionNumero, r, c);
+                    if (!respuestaEnviar.Ok)
+                        _p.ErrorAdd("Albarán " + _Alb.Albaran + ", adjunto " + adj.Nombre + ": " + respuestaEnviar.Message);
                 }
             }
 
@@ -209,7 +181,8 @@
             _Alb.EstadoFecha = DateTime.Now;
             _Alb.EstadoDetalle = "Transmitido a Fact2Fact " + r.WSPlataformaAgencia + ", Expedición: " + Alb2.ExpedicionNumero + ".";
             // If saving this state fails, the error is logged and the shipment number is still
-            // written locally below, so the check at the top blocks a later resend.
+            // written locally below, so the check at the top blocks sending the note again. Its
+            // attachments can still be sent on their own.
             ResultVO respuesta4 = GrabarEstadoPropio(_Alb, EstadoPropioEn.TRANSMITIDO, _Alb.EstadoDetalle);
             if (!respuesta4.Ok)
                 _p.ErrorAdd(respuesta4.Message);
@@ -226,6 +199,77 @@
 
             // Returns the updated local note, with a count of 1.
             return new ResultVO<AlbaranVO>(_Alb, true, "", 1);
+        }
+
+        /// <summary>
+        /// Sends the given attachments to the shipment of a note that was already transmitted:
+        /// those that failed at the time, or those stored later. The platform is not asked which
+        /// files it has, so the caller passes only the missing ones. The note is not modified.
+        /// </summary>
+        public ResultVO AlbaranTransmitirAdjuntos(AlbaranVO _Alb, BindingList<ArchivoInfoVO> _Adjuntos, ProgresoVO _p)
+        {
+            if (string.IsNullOrEmpty(_Alb.ExpedicionNumero))
+                return new ResultVO(false, "Albarán no ha sido transmitido, no se pueden enviar adjuntos.");
+
+            ResultVO<RutaVO> respuestaR = new RutasBLL().BuscarPorCodigo(_Alb.RutaCodigo);
+            if (respuestaR.Value.Id == 0L)
+                return new ResultVO(false, "No se ha localizado la configuración de la ruta " + _Alb.RutaCodigo.ToString());
+            // An expedition number issued by another platform is not valid in Fact2Fact.
+            if (respuestaR.Value.PlataformaCodigo != PlataformaEn.Fact2Fact)
+                return new ResultVO(false, "Ruta Código no es de Fact2Fact");
+
+            ResultVO<ConfiguracionVO> respuestaC = new ConfiguracionesBLL().BuscarPorId(1, null);
+            if (!respuestaC.Ok)
+                return new ResultVO(false, respuestaC.Message);
+
+            ResultVO respuestaAbrir = AbrirConexionWS(_Alb.RutaCodigo);
+            if (!respuestaAbrir.Ok)
+                return respuestaAbrir;
+
+            // Counted here, since _p may already hold errors from earlier work.
+            int fallidos = 0;
+            foreach (ArchivoInfoVO adj in _Adjuntos)
+            {
+                ResultVO respuestaEnviar = EnviarAdjunto(adj, _Alb.ExpedicionNumero, respuestaR.Value, respuestaC.Value);
+                if (!respuestaEnviar.Ok)
+                {
+                    fallidos++;
+                    _p.ErrorAdd("Albarán " + _Alb.Albaran + ", adjunto " + adj.Nombre + ": " + respuestaEnviar.Message);
+                }
+            }
+
+            if (fallidos > 0)
+                return new ResultVO(false, "Error al transmitir adjuntos. Errores: " + fallidos.ToString() + " de " + _Adjuntos.Count.ToString());
+
+            return new ResultVO(true, "");
+        }
+
+        /// <summary>
+        /// Sends one stored attachment to a platform shipment. AbrirConexionWS must have run before.
+        /// </summary>
+        private ResultVO EnviarAdjunto(ArchivoInfoVO _Adjunto, string _Expedicion, RutaVO r, ConfiguracionVO c)
+        {
+            // The stored attachment is read fully into memory before it is sent.
+            ResultVO<byte[]> respuestaDescargar = GestorDocumentalBLL.DescargarArchivoEnMemoria(_Adjunto, null);
+            if (!respuestaDescargar.Ok)
+                return new ResultVO(false, respuestaDescargar.Message);
+
+            F2FArchivoInfo F2FAdj = Beltatra.Commons.Tools.Copiador<ArchivoInfoVO, F2FArchivoInfo>.SSR(_Adjunto);
+            F2FAdj.Expedicion = _Expedicion;
+
+            F2FResultVO resultAdj = null;
+            try
+            {
+                resultAdj = f2fService.AdjuntarArchivo(
+                    c.TelmedorClienteCodigo, r.WSPlataformaAgencia, r.WSPlataformaCliente,
+                    r.WSPlataformaUsuario, r.WSPlataformaClave, respuestaDescargar.Value, F2FAdj);
+            }
+            catch (Exception exAdj)
+            {
+                return new ResultVO(false, exAdj.Message);
+            }
+
+            return new ResultVO(resultAdj.Ok, resultAdj.Message);
         }
 
         /// <summary>
